The claim-all and delete-all handlers each carry their own copy of the loop that counts mail with unclaimed attachments. Each copy looks up the row's MailItem component twice per row. Both buttons should share one count so the rule stays in one place and cannot drift between them.

GetAllMail and DelectAllMail each walk maillist and bump a counter for every row whose MailItem has Type "2" and an IsRead other than "2". The two loops are copied almost line for line. Each calls GetComponent<MailItem>() twice in the condition just to read two fields of the same mi. The only differences are the loop comments. Nothing enforces the rule, so if the meaning of "unclaimed" changes, both copies have to be found and kept in step. The doubled lookup also makes a one-line condition hard to read.

I plan to lift the count into one private method on the panel that returns how many rows still hold an unclaimed attachment. Both handlers will call it. Inside the method I read mi once into a local, the same way Close already does with PlayerStruct.MailItem mi = item.GetComponent<MailItem>().mi. Because the fields are only read, it does not matter whether mi is a copy. A LINQ Count would be shorter, but the file uses no LINQ and maillist is a non-generic ArrayList, so it would need a Cast and a new import. A plain foreach keeps the file's style.

The behaviour has to stay the same. In GetAllMail the count is still taken only after the maillist.Count and touch checks pass, and the request still starts only when the count is above zero. In DelectAllMail the collider still goes off before counting, and the same count still picks between message 4 (zero) and message 3 (formatted with the number). The explanatory comments move with the logic. The claim-all note about sending only when one exists stays beside the call, and the unclaimed-only note goes into the method. A test should pin down that rows with Type "2" and IsRead "2" are not counted, and that rows of any other Type never count.

Take three rows: Type "2" with IsRead "0", Type "2" with IsRead "2", and Type "1" with IsRead "1". Today both loops give 1, so claim-all fires and delete-all shows message 3 with "1". The shared method also returns 1 for these rows. If all rows are Type "1", both versions give 0: claim-all does nothing and delete-all shows message 4.

@@ -48,22 +48,32 @@
 		// Ignored when there are no rows or when two or more touches are on screen.
 		if (maillist.Count > 0 && Input.touchCount < 2)
 		{
-			int count = 0;
-			foreach (GameObject maiack in maillist)
-			{
-				// Counts mail with attachments (Type "2") whose IsRead is not "2"; the claim-all
-				// request is sent only when at least one exists.
-				if (maiack.GetComponent<MailItem>().mi.Type == "2" && maiack.GetComponent<MailItem>().mi.IsRead != "2")//存在未领取附件的邮件
-				{
-					count+=1;
-				}
-			}
+			// The claim-all request is sent only when at least one mail still has an unclaimed
+			// attachment.
+			int count = CountUnclaimedMail();
 			if (count > 0)
 			{
 				btn_AllGet.GetComponent<Collider>().enabled = false;
 				StartCoroutine("GetAllMailBonus");
 			}
 		}
+	}
+	/// <summary>
+	/// Counts rows with an attachment (Type "2") whose IsRead is not "2", i.e. not yet claimed.
+	/// </summary>
+	private int CountUnclaimedMail()
+	{
+		int count = 0;
+		foreach (GameObject row in maillist)
+		{
+			PlayerStruct.MailItem mi = row.GetComponent<MailItem>().mi;
+			if (mi.Type == "2" && mi.IsRead != "2")//存在未领取附件的邮件
+			{
+				//count只记录未领取的附件
+				count+=1;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// 删除所有邮件
@@ -78,15 +88,7 @@
 			// The collider goes off before the confirmation shows. NotDele turns it back on; after
 			// ForceToDele, the delete request turns it on once its reply arrives.
 			btn_AllDele.GetComponent<Collider>().enabled = false;
-			int count = 0;
-			foreach (GameObject maiack in maillist)
-			{
-				if (maiack.GetComponent<MailItem>().mi.Type == "2" && maiack.GetComponent<MailItem>().mi.IsRead != "2")//存在未领取附件的邮件
-				{
-					//count只记录未领取的附件
-					count+=1;
-				}
-			}
+			int count = CountUnclaimedMail();
 			// The confirmation text depends on the count. Message 4 is used when nothing unclaimed
 			// remains; otherwise message 3 is filled with the number of unclaimed mails.
 			if (count == 0)
